The report record carries three pairs of bounds: lowest and highest document number, lowest and highest document date, and the from and to dates of the period. It offers no ready text for any of them, so every report layout has to join the two halves itself and handle a single-document report or an unfilled bound on its own. Each pair should also be available as one read-only display text: a single value when both ends match, empty when neither is filled, and visibly open when only one is. The existing fields must keep working exactly as they do now.

The record holds three ranges as separate halves: MinDocNo with MaxDocNo, MinDocDate with MaxDocDate, and FromDate with ToDate. All six are plain auto-properties, so a heading that wants to say which documents or which period it covers has to fetch two values and put them together. Nothing in the class says how that should look, and the three pairs do not even share a type, because the document date bounds are int while the other four are strings.

The joining looks trivial until the values are not the ideal ones. A layout that simply writes MinDocNo, a dash and MaxDocNo gives "120 - 120" when the report covers one document, and a lone dash when neither bound is assigned. For the date pair the unfilled case is worse: an unassigned int is 0, so the same naive layout prints "0 - 0". Each layout would need its own conditions to avoid this, and they could easily drift apart.

I want the record itself to answer the question, with three read-only properties: DocNoRange, DocDateRange and DateRange. Properties rather than methods, because a class named as a report data source is probably bound by property name, and a method would then be out of reach for a report designer. They have only a getter, since a text derived from two other values should not be assignable separately from them.

Computing on read matters here because the record is mutable and has no constructor that could fix the values at one moment. If MaxDocNo is assigned after DocNoRange has been read, the next read reflects it. Storing the text in another settable string would fit the existing shape of the class, but then every caller filling the record would have to remember to build it, which is the same duplication moved to another place. The existing FromTo string is not a candidate either: callers assign it freely, and I should not change what it returns.

The rule lives in one private helper, FormatRange, which takes the two bounds as strings. It turns null into an empty string and trims both sides. If the results are equal it returns that one value, which also covers the case where both are empty. Otherwise it joins them with the RangeSeparator constant and trims the outcome. So "120" and "135" give "120 - 135", "120" and "120" give "120", and two nulls give an empty string rather than null or a stray dash.

A range with one end missing needs a deliberate choice. Returning just the filled bound would be shorter, but FromDate "1399/01/01" with no ToDate would then read exactly like a report for that single day. I keep the separator on the open side instead, so that input gives "1399/01/01 -", and a lone ToDate of "1399/01/31" gives "- 1399/01/31". The final trim only removes the space that would otherwise dangle at the outer edge.

For the int pair I add an overload that treats 0 as unfilled and passes null on to the string version. Zero is what an unassigned int holds, and it is not a meaningful date in any numeric date notation I would expect here. Bounds of 990101 and 990131 give "990101 - 990131", and two untouched bounds give an empty string. I print the number as it stands and do not insert slashes, because nothing near these properties states how many digits the year takes, and guessing would put a wrong date on paper.

I also do not reorder or validate the bounds. The document numbers are strings, and comparing them by character would place "9" after "10", so a well-meant swap could turn a correct range around. The text shows first and last in the order the caller assigned them. Equality is likewise tested on the trimmed text, so "120" and "120 " count as one document, while "0120" and "120" remain two different values.

The header comment says the class has no computation and that every value is whatever a caller last assigned. That stops being true, so it has to describe the derived texts as the exception. The existing getters and setters stay as they are, so code that fills or reads them should see no difference. What can be noticed is that anything listing the public properties by reflection finds three more; a JSON serializer would probably write them out, and it still has to be checked whether any consumer of this record is strict about extra members.

A test should pin down the outcomes for a string pair: two different values, equal values, only the first, only the last, and neither, with whitespace-only bounds treated as neither. For the date pair it should cover two different numbers, equal numbers, one bound left at 0 and both left at 0. One more case should read a range, assign a new upper bound and read again, so nobody later replaces the computed text with a remembered one.

@@ -1,6 +1,8 @@
 /*
- * Holds one flat, mutable record: public get/set auto-properties with no validation, computation
- * or constructor logic, so every value is whatever a caller last assigned. Most fields, including
+ * Holds one flat, mutable record: public get/set auto-properties with no validation or constructor
+ * logic, so every settable value is whatever a caller last assigned. The only computed members are
+ * the read-only range texts (DocNoRange, DocDateRange, DateRange), which are built from their two
+ * bounds on every read. Most fields, including
  * dates, counts and quantities, are strings, while a few use int, double or DateTime. A nested
  * Verified class carries a separate, smaller set of fields. Nesting only scopes its name, and an
  * outer instance holds no Verified value.
@@ -9,6 +11,11 @@
 {     
     public class CalnezoReportDataSource
     {
+        /// <summary>
+        /// Stands between the two bounds in every range text.
+        /// </summary>
+        private const string RangeSeparator = " - ";
+
         public int ID { get; set; }
         public string Serial { get; set; }
         public string SubSerial { get; set; }
@@ -48,15 +55,37 @@
         public string MinDocNo { get; set; }
         public string MaxDocNo { get; set; }
         /// <summary>
+        /// MinDocNo and MaxDocNo as one display text, in the order they were assigned.
+        /// </summary>
+        public string DocNoRange
+        {
+            get { return FormatRange(MinDocNo, MaxDocNo); }
+        }
+        /// <summary>
         /// MinDocDate and MaxDocDate are int while DocDate is a string, so these compare
         /// numerically (9 &lt; 10), whereas string DocDate values compare by character ("9" sorts
         /// after "10").
         /// </summary>
         public int MinDocDate { get; set; }
         public int MaxDocDate { get; set; }
+        /// <summary>
+        /// MinDocDate and MaxDocDate as one display text. The numbers are written as they stand,
+        /// and 0 counts as not filled.
+        /// </summary>
+        public string DocDateRange
+        {
+            get { return FormatRange(MinDocDate, MaxDocDate); }
+        }
         public string DocName { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+        /// <summary>
+        /// FromDate and ToDate as one display text. Independent of FromTo, which callers assign.
+        /// </summary>
+        public string DateRange
+        {
+            get { return FormatRange(FromDate, ToDate); }
+        }
         public string Comment { get; set; }
         public string RequestDate { get; set; }
         public string ReceiptCount { get; set; }
@@ -69,6 +98,28 @@
         public string UnitEng { get; set; }
         public string BatchNo { get; set; }
         public string ProductTypes { get; set; }
+
+        private static string FormatRange(int first, int last)
+        {
+            return FormatRange(
+                first == 0 ? null : first.ToString(),
+                last == 0 ? null : last.ToString());
+        }
+
+        /// <summary>
+        /// Equal bounds give one value and two blank bounds give an empty string. With only one
+        /// bound filled the separator stays on the open side, so it does not read as a single value.
+        /// </summary>
+        private static string FormatRange(string first, string last)
+        {
+            string from = (first ?? string.Empty).Trim();
+            string to = (last ?? string.Empty).Trim();
+            if (from == to)
+            {
+                return from;
+            }
+            return (from + RangeSeparator + to).Trim();
+        }
 
         public class Verified
         {
